When the parents of mod cards form a circle, for example two cards naming each other or a card naming itself, PostInit never finishes: it keeps collecting parents until memory runs out, and the mod author gets no hint which cards are at fault. Such cards should finish loading, with every card on the way contributing its values once and the card's own values still winning. A log warning should name the cards in the circle in order, and other code should be able to read that from the card. Cards with ordinary parents must load as today.

PostInit first calls UpdateJSONFromParents and then FormatFromLoad. The first step builds a list called Copies that starts with the card itself and keeps inserting the parent of the first entry at the front, for as long as that first entry has a ParentCard. The result runs from the oldest parent to the card itself, so each child's fields win over its parents' fields, and fields a child leaves out keep the parent's value.

The only exit from that loop is a card whose ParentCard is null. SetParentCard simply assigns whatever it receives, so nothing at that point keeps the links from closing into a circle. The links probably follow from names written in mod files, and those are easy to get wrong, for instance by copying a card and pointing the two copies at each other. It therefore falls to the walk itself to cope with a circle.

Take a card MC_Gang_A whose parent is MC_Gang_B, while MC_Gang_B has MC_Gang_A as its parent. Under the present lines, PostInit on the first card starts with a list holding A, then B and A, then A, B and A, and so on. The first entry always has a parent, so the condition never turns false. The list grows on every pass, and the game sits there until it runs out of memory. No message is written, because the code never gets past the while.

The smallest cure is to stop when the next parent is already in the list. For A that leaves B, A: B's values go in first and A's last, which is the same rule that holds for an ordinary chain. If B sets Priority to 3 and A does not mention it, A ends up with 3. That value matters beyond this class, since the mod manager compares Priority when two cards have equal type priority. PostInit on B gives the mirror image, A then B.

I consider refusing the link in SetParentCard instead, and decide against it. Which of the two links would be refused depends on the order in which cards are connected, so the same mod could load differently after a harmless reordering of files. ParentCard is also a public field, so a direct assignment would slip past the check. Stopping the walk covers both ways of setting the link, and every card on the circle gets a result that depends only on the links.

Clearing ParentCard once a circle is found has the same flaw. If A dropped its parent during its own PostInit, B would afterwards see a chain of A and B, while any later child of A would lose B's values altogether. I leave the links exactly as they are and only limit how far they are followed.

Stopping quietly would swap a hang for a puzzle, because the author would see odd inherited values with no explanation. So PostInit looks at the chain before the JSON is replayed and records the circle in a string property, ParentLoop. When the walk has stopped and the oldest card still has a parent, that parent must already be in the chain, and that alone is the sign of a circle. Going backwards through the list from that parent follows the parent links, which gives "MC_Gang_A > MC_Gang_B > MC_Gang_A" for the example. The same text goes into one Debug.LogWarning for each PostInit call on an affected card.

A card can also run into a circle without being part of it. If MC_Gang_C has A as its parent, the chain for C is B, A, C, and the oldest card B points back to A. Starting the text at A's position keeps C out of the named circle, which is right because C's link is not one that needs mending. The warning still says that it was found while loading C. A card that is its own parent gives a chain of one entry and the text "MC_Gang_A > MC_Gang_A".

The text needs a readable name for every card, and Filename may be empty when the JSON does not supply one. In that case I fall back on DisplayName, which is the type name without its "MadCard_" prefix. This is less exact than a filename, but it still tells the author which kind of card to look for. The fallback lives in one small private method so that the warning and the circle text label cards alike.

ParentLoop is a property with a private setter, in the same spirit as RegisterSuccess beside it. JsonUtility works on fields and ignores properties, so saved cards gain no new entry and a mod file cannot fill it in. PreInit sets it to an empty string together with the RegisterSuccess reset, and PostInit starts from an empty string each time, so a second PostInit after the links are mended leaves no stale text behind.

The walk moves into a protected method, ReturnParentChain, used both by the check and by UpdateJSONFromParents. The latter is virtual, so a subclass could replace it with a walk of its own that still runs forever. Whether any subclass does so has to be checked, and if one does, it can call the shared method. For a chain that ends normally the added condition is always true while a parent remains, so the list has the same cards in the same order as now. Searching the list for each parent costs little, since real chains are probably only a few cards long.

A test should pin down four shapes. With C under B under A, the values must layer as they do today, ParentLoop must be empty and no warning may appear. Two cards pointing at each other must both finish PostInit, each with its own values on top and missing ones taken from the other. A card that is its own parent must finish with its own values. Finally, a card hanging below a circle must inherit from every card on it, with the text naming only the cards in the circle.

@@ -1,9 +1,10 @@
 /*
  * Base record for mod cards read from JSON, driven through virtual hooks. PreInit replaces null
- * strings with empty ones and clears RegisterSuccess. StoreJSON keeps the raw text and overwrites
- * fields from it, SetParentCard links a parent, and PostInit replays the JSON chain from the
- * oldest parent before calling FormatFromLoad. On this base class the hooks do nothing or return
- * null or 0.
+ * strings with empty ones and clears RegisterSuccess and ParentLoop. StoreJSON keeps the raw text
+ * and overwrites fields from it, SetParentCard links a parent, and PostInit replays the JSON chain
+ * from the oldest parent before calling FormatFromLoad. Parents that form a loop are followed only
+ * once; PostInit logs a warning and names the looped cards in ParentLoop. On this base class the
+ * hooks do nothing or return null or 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
     public bool RegisterSuccess { get; set; }
 
     /// <summary>
+    /// The cards of a looped parent chain, for example "MC_Gang_A > MC_Gang_B > MC_Gang_A".
+    /// Filled in by PostInit; empty when the parent chain ends normally.
+    /// </summary>
+    public string ParentLoop { get; private set; }
+
+    /// <summary>
     /// AmValidType returns false only for these five types; any other card type is valid.
     /// </summary>
     static List<System.Type> InvalidTypes = new List<System.Type>() {typeof (MadCard_ASSET),
@@ -55,6 +62,7 @@
             Root = "";
 
         RegisterSuccess = false;
+        ParentLoop = "";
     }
 
     public virtual void FormatForSave()
@@ -85,22 +93,50 @@
 
     public void PostInit()
     {
+        CheckParentLoop();
         UpdateJSONFromParents();
         FormatFromLoad();
+    }
+    void CheckParentLoop()
+    {
+        ParentLoop = "";
+
+        var Chain = ReturnParentChain();
+        // The oldest card only has a parent left if that parent is already in the chain.
+        MadCard LoopStart = Chain[0].ParentCard;
+        if (LoopStart == null)
+            return;
+
+        // The chain runs from oldest to most recent, so going backwards follows the parent links.
+        for (int i = Chain.IndexOf(LoopStart); i >= 0; i--)
+            ParentLoop += Chain[i].LoopLabel() + " > ";
+        ParentLoop += LoopStart.LoopLabel();
+
+        Debug.LogWarning("Parent loop found while loading card " + LoopLabel() + ": " + ParentLoop);
     }
 
     public virtual void SetRootStatCard()
     {
     }
+    /// <summary>
+    /// Returns the parent cards from oldest to most recent, ending with this card.
+    /// </summary>
+    protected List<MadCard> ReturnParentChain()
+    {
+        var Copies = new List<MadCard>();
+        Copies.Add(this);
+        // For example, card C with parent B, whose parent is A, gives the list A, B, C. If A in
+        // turn has B or C as its parent, the list still ends there, so no card appears twice.
+        while (Copies[0].ParentCard != null && !Copies.Contains(Copies[0].ParentCard))
+            Copies.Insert(0, Copies[0].ParentCard);
+
+        return Copies;
+    }
     protected virtual void UpdateJSONFromParents()
     {
-        var Copies = new List<MadCard>(); // Parent cards from oldest to most recent
-        Copies.Add(this);
-        // For example, card C with parent B, whose parent is A, gives the list A, B, C. A's JSON
-        // is applied first and C's last, so each child's fields win, while fields missing from a
-        // child's JSON keep the parent's values.
-        while (Copies[0].ParentCard != null)
-            Copies.Insert(0, Copies[0].ParentCard);
+        // For the list A, B, C, A's JSON is applied first and C's last, so each child's fields
+        // win, while fields missing from a child's JSON keep the parent's values.
+        var Copies = ReturnParentChain();
 
         //Update JSON from the oldest to overwrite default values
         for (int i = 0; i < Copies.Count; i++)
@@ -124,6 +160,14 @@
     }
     public string DisplayName => this.GetType().ToString().Replace("MadCard_", "");
 
+    string LoopLabel()
+    {
+        // A card without a Filename is named by its type, for example "Gang".
+        if (string.IsNullOrEmpty(Filename))
+            return DisplayName;
+        return Filename;
+    }
+
     public static bool AmValidType(System.Type inType)
     {
         return !InvalidTypes.Contains(inType);
